The notice is positioned once, when it is shown, and then stays where it was put. If the owner window is dragged, resized, maximized, minimized or restored while the notice is up, the notice is left behind, sometimes over another application. It is also centred on the owner horizontally without regard to the screen, so an owner near a screen edge can push part of the notice off-screen. The notice should stay attached to its owner for as long as it is shown, follow the same above/below/centred placement rules, and always land inside the owner's screen working area.

Today ShowRelativeTo computes a single Location and calls base.Show(). There are three placement cases. A hidden or minimized owner centres the notice on the primary screen's working area. Otherwise the notice goes above the owner when there is room for Height + 10 pixels, below it when there is room there, and centred over it when there is room in neither place. That location is never recomputed. The notice is topmost and never takes focus, so it floats in place while the owner moves away underneath it. The main form creates one of these, calls ShowRelativeTo(this) and later disposes it, which suggests it sits on screen for the whole length of some operation. That is exactly the stretch of time in which a user is likely to move or resize the main window.

The horizontal coordinate has a separate flaw. In all three owner-visible branches it is OwnerForm.Left + (OwnerForm.Width - Width)/2, and nothing checks it against the screen. Take an owner at Left 0 and Width 200. The notice's Width is the 374-pixel client width, since there is no border, so x = 0 + (200 − 374)/2 = −87 and a quarter of the notice hangs off the left edge. The centred-over branch has the same problem vertically. It only runs when there is no room above or below, which is when the owner is tall or partly off-screen, so it can place the notice's top edge outside the working area.

To keep the notice attached, it has to hear about the owner's changes. The natural events are LocationChanged, SizeChanged and VisibleChanged on the owner. Minimizing and restoring probably show up as location and size changes, and hiding or showing the owner shows up as VisibleChanged. All three need the same response: run the placement rules again against the owner's current state. I use one handler for all three, because the placement code already decides the position for every state, including the "hidden or minimized, so centre on the primary screen" case.

I don't want the placement rules in two places, so I move the existing logic out of ShowRelativeTo into a method that returns a Point instead of assigning Location. ShowRelativeTo then starts tracking the owner, assigns the computed location and shows the window. The owner-event handler assigns the same computed location. I keep the existing comments, including the worked example about Height 123 and an owner 300 pixels down. That example still holds, because the vertical rules for the above and below cases do not change.

The clamp goes into that same method. I read the owner screen's WorkingArea once, then pull the centred x into the range WorkingArea.Left to WorkingArea.Right − Width. In the above and below branches the y value is already inside the working area because of the conditions that select them: Top − WorkingArea.Top ≥ Height + 10 in one case and WorkingArea.Bottom − Bottom ≥ Height + 10 in the other. Only the centred-over branch needs its y clamped into WorkingArea.Top to WorkingArea.Bottom − Height. A small static helper does the clamp with Math.Max of the minimum and Math.Min of the value and maximum. If the notice is ever wider or taller than the working area, the minimum wins and the top-left corner stays visible. Math is in System, which is already imported. The primary-screen fallback is left as it is, because it centres inside the working area by construction.

Here is the first example again with the owner at Left 0, Width 200, Top 300, and a working area starting at 0,0. Today the notice lands at (−87, 167), since 300 ≥ 133 gives Top − 133. With the clamp it lands at (0, 167). An owner in the middle of a wide screen, say Left 500 and Width 800, gives x = 500 + 213 = 713 either way, so the common case does not move.

For the second example, say the user drags that owner down so Top becomes 400. Today the notice stays at y 167 and leaves a 100-pixel gap that grows as the drag goes on. With tracking, LocationChanged fires and the notice moves to 400 − 133 = 267. If the user then minimizes the owner, the notice goes to the centre of the primary working area, the same place ShowRelativeTo would have put it had the owner been minimized from the start.

Subscribing to another object's events creates a lifetime issue in the wrong direction. The owner ends up holding delegates that point at the notice. If the notice is disposed while the owner lives on, which is how the main form uses it, any later owner move would set Location on a disposed window. So I keep the owner in a private field and detach all four subscriptions in Dispose(bool) when disposing is true. The fourth subscription is the owner's Disposed event, which clears the field so a destroyed owner is not kept referenced. The same detach runs at the start of tracking when ShowRelativeTo is called again with a different owner, so only one owner ever drives the position. Calling it again with the same owner skips re-subscribing, so handlers never stack up. I use the file's own style of wrapping handlers in new EventHandler(...) for both += and −=. Removal works because delegate equality compares target and method.

I decide against moving the notice while it is hidden. A notice that has been hidden with Hide() has no reason to jump around, so the reposition routine returns early when the window is not Visible, and also when there is no tracked owner or the form is disposed. To cover the moment it becomes visible again, I override OnVisibleChanged and re-run the placement when Visible is true, before calling the base. During the first ShowRelativeTo this computes the location a second time from identical inputs and gets the identical Point, so it costs nothing. It also means a plain Show() after Hide() puts the notice back beside wherever the owner is now.

Two other approaches don't fit as well. One is to make the owner the real Win32 owner through the Owner property. That would tie minimizing and z-order to the owner, but it would not move the notice. It would also change how a topmost, no-activate window behaves around its owner, and none of that is asked for. The other is a polling timer like the blinker. That reacts late and wakes up for no reason. Events are both precise and cheap.

The header comment at the top says ShowRelativeTo places the notice "before showing it", which stops being the whole story, so I extend it to say the notice keeps its place while the owner moves, resizes, is minimized or restored. The new field gets a summary in the same style as ClipPath. Nothing a caller uses changes its signature. ShowRelativeTo(Form) is still internal and still shows the window, and Dispose still disposes the components. The only difference a caller will notice is the intended one: the notice follows its owner, and it no longer starts partly off-screen when the owner sits against an edge.

A test should pin down the clamp and the tracking separately. Show against a 200-wide owner at Left 0 and check that Left is the working-area left rather than −87. Move a tall owner so the centred branch is taken and check that Top is inside the working area. Change the owner's Top and check that the notice's Top follows at Top − Height − 10. Hide the owner and check the primary-screen centre. Finally, dispose the notice, move the owner, and check that nothing throws, which confirms the handlers were detached.

@@ -1,7 +1,9 @@
 /*
  * Shows a borderless, rounded, always-on-top notice window with a title, a message and four
- * blinking square bullets. ShowRelativeTo places it near an owner form before showing it. The Load
- * handler shapes the window region and stores a slightly smaller path that Paint uses to draw the
+ * blinking square bullets. ShowRelativeTo places it near an owner form before showing it and keeps
+ * it there, inside the owner screen's working area, while the owner moves, resizes, is minimized or
+ * restored. The Load handler shapes the window region and stores a slightly smaller path that Paint
+ * uses to draw the
  * border. A timer flips the bullets' colour on each tick.
  */
 #region
@@ -34,6 +36,13 @@
     private Timer blinker;
     private Label messageLabel;
 
+    /// <summary>
+    /// The form passed to ShowRelativeTo, whose move, resize and visibility events keep this window
+    /// placed beside it. Null until the first call, and again once the owner or this window is
+    /// disposed.
+    /// </summary>
+    private Form trackedOwner;
+
     #endregion
 
     #region Constructors
@@ -48,39 +57,93 @@
     #region Internal methods
 
     internal void ShowRelativeTo(Form OwnerForm)
+    {
+        // From here on the owner's move, resize and visibility changes reposition this window. A
+        // second call with another owner moves the tracking over to it, so only one owner ever
+        // drives the position.
+        AttachToOwner(OwnerForm);
+        Location = CalculateLocation(OwnerForm);
+        base.Show();
+    }
+
+    #endregion
+
+    #region Private methods
+
+    private Point CalculateLocation(Form OwnerForm)
     {
         // A hidden or minimized owner gives no useful position, so the form is centred on the
         // primary screen's working area instead.
         if (!OwnerForm.Visible || OwnerForm.WindowState == FormWindowState.Minimized)
         {
-            Location = new Point(Screen.PrimaryScreen.WorkingArea.Left + Screen.PrimaryScreen.WorkingArea.Width/2 - Width/2,
+            return new Point(Screen.PrimaryScreen.WorkingArea.Left + Screen.PrimaryScreen.WorkingArea.Width/2 - Width/2,
                 Screen.PrimaryScreen.WorkingArea.Top + Screen.PrimaryScreen.WorkingArea.Height/2 - Height/2);
         }
-        else
-        {
-            Screen OwnerScreen = Screen.FromControl(OwnerForm);
-            // Placement prefers above the owner, then below, then centred over it, each with a
-            // 10-pixel gap. With Height 123 and the owner 300 pixels below the working-area top,
-            // 300 ≥ 133 places it at Top − 133.
-            if (OwnerForm.Top - OwnerScreen.WorkingArea.Top >= Height + 10)
-            {
-                Location = new Point(OwnerForm.Left + (OwnerForm.Width - Width)/2, OwnerForm.Top - Height - 10);
-            }
-            else if (OwnerScreen.WorkingArea.Bottom - OwnerForm.Bottom >= Height + 10)
-            {
-                Location = new Point(OwnerForm.Left + (OwnerForm.Width - Width)/2, OwnerForm.Bottom + 10);
-            }
-            else
-            {
-                Location = new Point(OwnerForm.Left + (OwnerForm.Width - Width)/2, OwnerForm.Top + (OwnerForm.Height - Height)/2);
-            }
-        }
-        base.Show();
-    }
-
-    #endregion
-
-    #region Private methods
+
+        Screen OwnerScreen = Screen.FromControl(OwnerForm);
+        Rectangle WorkingArea = OwnerScreen.WorkingArea;
+        // Horizontally the form is centred on the owner but pulled back inside the working area, so
+        // an owner pushed against a screen edge does not carry part of the notice off-screen.
+        int NoticeLeft = ClampToRange(OwnerForm.Left + (OwnerForm.Width - Width)/2, WorkingArea.Left, WorkingArea.Right - Width);
+        // Placement prefers above the owner, then below, then centred over it, each with a
+        // 10-pixel gap. With Height 123 and the owner 300 pixels below the working-area top,
+        // 300 ≥ 133 places it at Top − 133.
+        if (OwnerForm.Top - WorkingArea.Top >= Height + 10)
+        {
+            return new Point(NoticeLeft, OwnerForm.Top - Height - 10);
+        }
+        if (WorkingArea.Bottom - OwnerForm.Bottom >= Height + 10)
+        {
+            return new Point(NoticeLeft, OwnerForm.Bottom + 10);
+        }
+        // Centred over the owner, the top edge is clamped as well, since an owner that is partly
+        // off-screen would otherwise take the notice with it.
+        return new Point(NoticeLeft, ClampToRange(OwnerForm.Top + (OwnerForm.Height - Height)/2, WorkingArea.Top, WorkingArea.Bottom - Height));
+    }
+
+    private static int ClampToRange(int Value, int Minimum, int Maximum)
+    {
+        // When the window is wider or taller than the working area, the minimum wins so that its
+        // top-left corner stays on screen.
+        return Math.Max(Minimum, Math.Min(Value, Maximum));
+    }
+
+    private void AttachToOwner(Form OwnerForm)
+    {
+        if (ReferenceEquals(trackedOwner, OwnerForm))
+        {
+            return;
+        }
+        DetachFromOwner();
+        trackedOwner = OwnerForm;
+        trackedOwner.LocationChanged += new EventHandler(Owner_PlacementChanged);
+        trackedOwner.SizeChanged += new EventHandler(Owner_PlacementChanged);
+        trackedOwner.VisibleChanged += new EventHandler(Owner_PlacementChanged);
+        trackedOwner.Disposed += new EventHandler(Owner_Disposed);
+    }
+
+    private void DetachFromOwner()
+    {
+        if (trackedOwner == null)
+        {
+            return;
+        }
+        trackedOwner.LocationChanged -= new EventHandler(Owner_PlacementChanged);
+        trackedOwner.SizeChanged -= new EventHandler(Owner_PlacementChanged);
+        trackedOwner.VisibleChanged -= new EventHandler(Owner_PlacementChanged);
+        trackedOwner.Disposed -= new EventHandler(Owner_Disposed);
+        trackedOwner = null;
+    }
+
+    private void RepositionNearOwner()
+    {
+        // A hidden notice is left where it is; it catches up when it becomes visible again.
+        if (trackedOwner == null || IsDisposed || !Visible)
+        {
+            return;
+        }
+        Location = CalculateLocation(trackedOwner);
+    }
 
     private void TooltipForm_Load(object sender, EventArgs e)
     {
@@ -110,6 +173,17 @@
 
     #region Overrides
 
+    protected override void OnVisibleChanged(EventArgs e)
+    {
+        // Showing the window again after Hide re-reads the owner's position, since the owner may
+        // have moved while this window was hidden.
+        if (Visible)
+        {
+            RepositionNearOwner();
+        }
+        base.OnVisibleChanged(e);
+    }
+
     protected override bool ShowWithoutActivation
     {
         get { return true; }
@@ -131,6 +205,20 @@
 
     #region Event handlers
 
+    private void Owner_PlacementChanged(object sender, EventArgs e)
+    {
+        // Shared by the owner's LocationChanged, SizeChanged and VisibleChanged. Minimizing,
+        // restoring and hiding the owner arrive through these as well, and the placement rules
+        // decide where the notice goes in each state.
+        RepositionNearOwner();
+    }
+
+    private void Owner_Disposed(object sender, EventArgs e)
+    {
+        // A disposed owner raises nothing further, so the reference to it is dropped here.
+        DetachFromOwner();
+    }
+
     private void blinker_Tick(object sender, EventArgs e)
     {
         Color Invert;
@@ -157,6 +245,12 @@
 
     protected override void Dispose(bool disposing)
     {
+        if (disposing)
+        {
+            // The owner's events hold delegates to this window; they are released so a later move
+            // of the owner does not reach a disposed form.
+            DetachFromOwner();
+        }
         if (disposing && (components != null))
         {
             components.Dispose();
